Steering and nitro only reset when some touch ends. If a finger slides off the nitro button, nitro keeps running until the finger lifts. Lifting any one finger also drops what the other fingers still hold for that frame. Controls should follow exactly the fingers held right now.

In `Update`, each touch is raycast through `nguiCam`. A hit on "nitro" sets `nitroB = true`. Otherwise the side of `Screen.width / 2` the touch is on sets `direction` to "left" or "right". Nothing resets these flags except a touch in the `Ended` or `Canceled` phase, which clears both `direction` and `nitroB`, whichever finger it was.

That causes two faults. First, the state is sticky. A finger that presses nitro and then slides onto the road keeps `nitroB` true. A finger whose raycast stops hitting any collider keeps its last direction. Second, the reset is global. With one finger on nitro and another steering left, lifting the steering finger clears `nitroB` too if that touch comes later in the list. For that frame the score modifier sent is 1 instead of 3, the field of view eases back toward 60, and the flame object turns off. The next frame the nitro finger sets it all again, so the flame flickers.

I considered tracking finger ids, but recomputing is simpler and needs no extra state. Each frame, local values start at "none" and false. Only touches that are not ending contribute. After the loop they are written to `direction` and `nitroB`. With no touches, both end up cleared, which matches what a final lift does today. The left/right tests against `Screen.width / 2` and the nitro name check stay as they are. So does the restart/exit handling, which still reacts to every touch phase. `deadf` still forces nitro off on a crash. Once `nitroq` is inactive the button cannot be hit, so nitro cannot come back after a crash.

Example: finger A stationary on the nitro button, finger B lifting on the left half. Today that frame ends with `direction` "none", and with `nitroB` false if B comes after A in the list. With the new logic, A still counts and B is ignored, so `nitroB` is true and `direction` is "none". Example: one finger pressed nitro, then moved onto the right half. Today `nitroB` stays true and `direction` becomes "right". Now `nitroB` is false and `direction` is "right". A test should pin down both of these cases.

@@ -63,15 +63,22 @@
 	}
 	
 	public virtual void Update () {
+		// Steering and nitro are worked out again each frame from the touches still held, so
+		// lifting or sliding one finger leaves only what the fingers hold now.
+		bool nitroHeld = false;
+		string held = "none";
 		foreach (Touch touch in Input.touches) {
 			Ray ray = nguiCam.ScreenPointToRay(touch.position);
 			RaycastHit hit = new RaycastHit();
+			bool lifting = (touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled);
 			if (Physics.Raycast(ray, out hit)) {
-				if (hit.collider.gameObject.name == "nitro") nitroB = true;
+				if (!lifting) {
+					if (hit.collider.gameObject.name == "nitro") nitroHeld = true;
  else if (!(touch.position.x >= (Screen.width / 2)) && (hit.collider.gameObject.name != "nitro")) {
-					direction = "left";
+						held = "left";
+					}
+ else if (!(touch.position.x <= (Screen.width / 2))) held = "right";
 				}
- else if (!(touch.position.x <= (Screen.width / 2))) direction = "right";
 				if (hit.collider.gameObject.name == "restart") {
 					crashedObj.SetActive(false);
 					loadingOB.SetActive(true);
@@ -81,12 +88,9 @@
 					Application.LoadLevel("menu");
 				}
 			}
-			// Any ending touch clears steering and nitro, so both last only while held.
-			if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)) {
-				direction = "none";
-				nitroB = false;
-			}
 		}
+		direction = held;
+		nitroB = nitroHeld;
 		if (end && !base.audio.isPlaying) base.audio.enabled = false;
 		// Each time the clip stops, soundsecond is started again, which loops it; after a crash
 		// the source is disabled once the crash sound ends.
